An I2C overview row records for twelve of its columns whether the cell may be edited, but each answer sits behind its own property. Code that holds only a column name, as grid code does, has to map that name to the right property by hand, and locking a whole row takes twelve assignments. Let a row report and change the read-only state of a column given by name, and lock or unlock all twelve at once. A column without such a state counts as not read-only, and trying to change it is an error. The existing properties must keep working unchanged.

The row keeps its editability as twelve separate private bools, from descriptionReadOnly to i2cRegisterReadOnly, each next to the string it belongs to and each carrying the same comment about being a helper for its column. Every one of them is exposed through a matching public property that only reads and writes its own field. Nothing in that arrangement ties a flag to the name of its column except the spelling of the identifiers.

That is awkward because of how such a row is used. AICI2C puts I2CRow into an I2COverviewBindingListView, and TASI2C walks the overview row by row, so rows feed a bound list. Code that decides whether a cell may be edited probably starts from a column and its name, not from a compile-time property. With the present lines it needs a twelve-way switch of its own, or reflection on the name plus "ReadOnly", and every such place has to be kept in step with this class.

Locking a complete row has the same weakness in another form. Today the caller assigns twelve properties. If one is forgotten, nothing complains: that column simply stays editable, because a bool that nobody sets is false. The row is the only class that knows the full list of columns with a flag, so the row is where a whole-row operation belongs.

I see two ways to answer by name. One keeps the twelve fields and adds a switch for reading and a second switch for writing. That works, but it spells the mapping out twice more, next to the twelve properties that already spell it once, and a wrong field in one case would make the named answer and the property disagree. The other way makes the name itself the key, and I prefer that one.

So the twelve bools give way to one HashSet of strings, readOnlyColumns, which holds the names of the columns that are read-only at the moment. IsColumnReadOnly asks whether a name is in the set, and SetColumnReadOnly puts it in or takes it out. The twelve existing properties become thin callers of these two methods, each with its own column name. There is then a single store, and the two ways of asking cannot drift apart.

The names are those of the flag properties with the ReadOnly suffix dropped, so I2CAddressReadOnly corresponds to "I2CAddress" and CoefBlockStartReadOnly to "CoefBlockStart". Those are also the names a bound column most likely carries. Comparison is the default string comparison of the set, which is exact and case sensitive, as property names are. I do not want a lenient match, because it would hide a column that is bound under the wrong name.

Not every member has a flag. The fields instanceId, i2cInterface and symbolIndex have none today, and I do not invent one, since I cannot tell from the row whether they ought to be locked. For reading, a name without a flag gives false, meaning that the row does not mark it. Grid code can then ask the same question for every column without first filtering out the ones the row has no opinion on.

Writing is stricter. If SetColumnReadOnly accepted any text, a misspelt name would go into the set, no property would ever show it, and the caller would believe the column was locked. A static list, flaggedColumns, therefore holds the twelve valid names, and a name outside it raises an ArgumentException before the set is touched. The cost of the lenient read is that a misspelt query answers false, so I state that rule in the comment above the method.

Take a row on which I2CAddressReadOnly has been set to true and nothing else. Under the present lines i2cAddressReadOnly is true, the other eleven bools are false, and a caller holding the text "I2CAddress" has no member to pass it to. Under the new lines the set contains just "I2CAddress", so IsColumnReadOnly("I2CAddress") gives true, IsColumnReadOnly("I2CPage") gives false, and the I2CAddressReadOnly property still reads true.

Take the same row and call SetColumnReadOnly("SymbolIndex", true). The name is not among the twelve, so the call throws and the set still holds only "I2CAddress". Calling SetAllColumnsReadOnly(true) afterwards brings the set to all twelve names, and every flag property reads true. Calling it with false empties the set, and every flag property reads false, including the address flag that was set individually. It does not remember an earlier mixture, and I think a plain lock and unlock should not pretend to.

Existing callers should notice nothing. The properties keep their names, their bool type and their public getters and setters. A fresh row starts with an empty set, so all twelve read false, exactly as uninitialised bools do. Setting the same value twice is harmless, since adding a present name or removing an absent one leaves a set as it was. The setters pass through the name check, but their names all stand in the list, so they never throw.

The new members are methods rather than properties on purpose. A binding list commonly derives its columns from the public properties of the row type, so an extra property could turn up as an extra column in a grid that generates its columns. Methods stay out of that. For the same reason the twelve flag properties have to remain as properties: whatever already binds to them or reads them by name keeps finding them.

Two smaller consequences are worth checking. The private bool fields disappear, so anything that reaches for them by reflection would break; that is unlikely, but a search settles it. Also, writing a bool from another thread is harmless where changing a HashSet during a read is not. Rows behind a bound list are probably touched from the user interface thread only, so I add no locking, though that assumption still has to be confirmed. The class also needs using directives for System and System.Collections.Generic.

A test should run over all twelve names: set the flag through the property and read it by name, then set it by name and read it through the property, confirming each time that the other eleven stay false. That catches a wrong string in any one property, which is the likeliest slip here. Beyond that, it should pin that a new row reports false everywhere, that "InstanceId" reads false but throws when set, and that the whole-row call switches all twelve both ways.

@@ -1,35 +1,37 @@
+using System;
+using System.Collections.Generic;
+
 namespace CalteZa.Common
 {
     public class I2CRow
     {
         private string instanceId;
         private string description;
-        private bool descriptionReadOnly;       // Helper to say whether this column is read-only or read-write
         private string i2CAddress;
-        private bool i2cAddressReadOnly;        // Helper to say whether this column is read-only or read-write
         private string i2cLength;
-        private bool i2cLengthReadOnly;         // Helper to say whether this column is read-only or read-write
         private string processor;
-        private bool processorReadOnly;         // Helper to say whether this column is read-only or read-write
         private string coefBlockStart;
-        private bool coefBlockStartReadOnly;    // Helper to say whether this column is read-only or read-write
         private string coefBlockLength;
-        private bool coefBlockLengthReadOnly;   // Helper to say whether this column is read-only or read-write
         private string dataBlockStart;
-        private bool dataBlockStartReadOnly;    // Helper to say whether this column is read-only or read-write
         private string dataBlockLength;
-        private bool dataBlockLengthReadOnly;   // Helper to say whether this column is read-only or read-write
         private string handlerFunction;
-        private bool handlerFunctionReadOnly;   // Helper to say whether this column is read-only or read-write
         private string i2cBook;
-        private bool i2cBookReadOnly;           // Helper to say whether this column is read-only or read-write
         private string i2cPage;
-        private bool i2cPageReadOnly;           // Helper to say whether this column is read-only or read-write
         private string i2cRegister;
-        private bool i2cRegisterReadOnly;       // Helper to say whether this column is read-only or read-write
         private int i2cInterface;
         private int symbolIndex;
 
+        // Names of the columns that can be marked read-only or read-write
+        private static readonly string[] flaggedColumns =
+        {
+            "Description", "I2CAddress", "I2CLength", "Processor",
+            "CoefBlockStart", "CoefBlockLength", "DataBlockStart", "DataBlockLength",
+            "HandlerFunction", "I2CBook", "I2CPage", "I2CRegister"
+        };
+
+        // Names of the columns that are read-only in this row, all others are read-write
+        private readonly HashSet<string> readOnlyColumns = new HashSet<string>();
+
         // Properties for each member object
         public string InstanceId
         {
@@ -123,74 +125,112 @@
 
         public bool DescriptionReadOnly
         {
-            get { return descriptionReadOnly; }
-            set { descriptionReadOnly = value; }
+            get { return IsColumnReadOnly("Description"); }
+            set { SetColumnReadOnly("Description", value); }
         }
 
         public bool I2CAddressReadOnly
         {
-            get { return i2cAddressReadOnly; }
-            set { i2cAddressReadOnly = value; }
+            get { return IsColumnReadOnly("I2CAddress"); }
+            set { SetColumnReadOnly("I2CAddress", value); }
         }
         
         public bool I2CLengthReadOnly
         {
-            get { return i2cLengthReadOnly; }
-            set { i2cLengthReadOnly = value; }
+            get { return IsColumnReadOnly("I2CLength"); }
+            set { SetColumnReadOnly("I2CLength", value); }
         }
 
         public bool ProcessorReadOnly
         {
-            get { return processorReadOnly; }
-            set { processorReadOnly = value; }
+            get { return IsColumnReadOnly("Processor"); }
+            set { SetColumnReadOnly("Processor", value); }
         }
 
         public bool CoefBlockStartReadOnly
         {
-            get { return coefBlockStartReadOnly; }
-            set { coefBlockStartReadOnly = value; }
+            get { return IsColumnReadOnly("CoefBlockStart"); }
+            set { SetColumnReadOnly("CoefBlockStart", value); }
         }
 
         public bool CoefBlockLengthReadOnly
         {
-            get { return coefBlockLengthReadOnly; }
-            set { coefBlockLengthReadOnly = value; }
+            get { return IsColumnReadOnly("CoefBlockLength"); }
+            set { SetColumnReadOnly("CoefBlockLength", value); }
         }
 
         public bool DataBlockStartReadOnly
         {
-            get { return dataBlockStartReadOnly; }
-            set { dataBlockStartReadOnly = value; }
+            get { return IsColumnReadOnly("DataBlockStart"); }
+            set { SetColumnReadOnly("DataBlockStart", value); }
         }
         
         public bool DataBlockLengthReadOnly
         {
-            get { return dataBlockLengthReadOnly; }
-            set { dataBlockLengthReadOnly = value; }
+            get { return IsColumnReadOnly("DataBlockLength"); }
+            set { SetColumnReadOnly("DataBlockLength", value); }
         }
 
         public bool HandlerFunctionReadOnly
         {
-            get { return handlerFunctionReadOnly; }
-            set { handlerFunctionReadOnly = value; }
+            get { return IsColumnReadOnly("HandlerFunction"); }
+            set { SetColumnReadOnly("HandlerFunction", value); }
         }
 
         public bool I2CBookReadOnly
         {
-            get { return i2cBookReadOnly; }
-            set { i2cBookReadOnly = value; }
+            get { return IsColumnReadOnly("I2CBook"); }
+            set { SetColumnReadOnly("I2CBook", value); }
         }
 
         public bool I2CPageReadOnly
         {
-            get { return i2cPageReadOnly; }
-            set { i2cPageReadOnly = value; }
+            get { return IsColumnReadOnly("I2CPage"); }
+            set { SetColumnReadOnly("I2CPage", value); }
         }
 
         public bool I2CRegisterReadOnly
         {
-            get { return i2cRegisterReadOnly; }
-            set { i2cRegisterReadOnly = value; }
+            get { return IsColumnReadOnly("I2CRegister"); }
+            set { SetColumnReadOnly("I2CRegister", value); }
+        }
+
+        // Says whether the named column is read-only in this row.
+        // A name that carries no read-only flag is reported as not read-only.
+        public bool IsColumnReadOnly(string columnName)
+        {
+            return readOnlyColumns.Contains(columnName);
+        }
+
+        // Marks the named column read-only or read-write. Only flagged columns are accepted.
+        public void SetColumnReadOnly(string columnName, bool readOnly)
+        {
+            if (Array.IndexOf(flaggedColumns, columnName) < 0)
+            {
+                throw new ArgumentException("Column has no read-only flag: " + columnName, "columnName");
+            }
+
+            if (readOnly)
+            {
+                readOnlyColumns.Add(columnName);
+            }
+            else
+            {
+                readOnlyColumns.Remove(columnName);
+            }
+        }
+
+        // Marks every flagged column of this row read-only or read-write
+        public void SetAllColumnsReadOnly(bool readOnly)
+        {
+            if (readOnly)
+            {
+                readOnlyColumns.UnionWith(flaggedColumns);
+            }
+            else
+            {
+                readOnlyColumns.Clear();
+            }
         }
     }
 }
